The Readcomplete and Writecomplete properties, the transfer-result pair called out in the class comments, each spread a plain passthrough getter and setter over nine lines. That buries the two texts in boilerplate. They should read compactly and behave exactly as they do now.

Readcomplete and Writecomplete are plain wrappers. Each getter returns its private field (readcomplete or writecomplete), and each setter assigns value to that field. Each accessor still gets its own brace pair, plus a blank line between get and set. The logic fits on two lines, so most of each property is ceremony. The main form reads both properties after a transfer, so they are among the texts a reader of this class is most likely to look up.

The code suggests two ways to tighten this. One is to turn the properties into auto-properties with initializers. That would drop the readcomplete and writecomplete fields. The class header describes the texts as instance fields with English defaults, and the doc comment on this pair says each lives in its own field, so both comments would have to be rewritten. The fields also keep the default text next to a recognisable name. I prefer to keep the fields and write each accessor as an expression body: get => readcomplete; and set => readcomplete = value;. The comments stay accurate, the field declarations and defaults stay exactly as they are, and the public surface does not change.

Nothing else has to change. The property names, types and public get/set stay the same, so callers that read msg.Readcomplete and msg.Writecomplete compile as before. Expression-bodied accessors need C# 7.0 or later. That is probably already the case for this project, but it still has to be checked against the project's language version. The other properties keep the long form for now. I am starting with this pair rather than touching every member at once.

A test should pin down three things. First, new Msg().Readcomplete gives "Read complete!" and new Msg().Writecomplete gives "Write complete!", both before and after the change. Second, after setting Writecomplete to null, its getter returns null while Readcomplete still returns "Read complete!", which shows the fields stay separate. Third, setting Readcomplete to "Done" on one instance leaves a second instance returning "Read complete!".

@@ -31,30 +31,16 @@
 
         public string Readcomplete
         {
-            get
-            {
-                return readcomplete;
-            }
-
-            set
-            {
-                readcomplete = value;
-            }
+            get => readcomplete;
+            set => readcomplete = value;
         }
 
         private string writecomplete = "Write complete!";
 
         public string Writecomplete
         {
-            get
-            {
-                return writecomplete;
-            }
-
-            set
-            {
-                writecomplete = value;
-            }
+            get => writecomplete;
+            set => writecomplete = value;
         }
 
         /// <summary>
